The duel chat panel has a fixed number of icon slots and text slots, and any chat item that does not fit is silently dropped. A player whose duel offers more items than slots can never see or send the rest.

Let the player page through the icons and the texts independently, going back to the first page after the last. Paging should be unavailable when everything fits. The panel should start on the first page for each new duel and each time it is opened. Panels that have no paging controls assigned must keep working as they do now.

OnModelChanged filters model.AllChatItems by DuelChatItemType into an icon list and a text list, and passes each list straight to Setup with its slot array and its PackLayout. The summary on Setup states the consequence plainly: items beyond the slot count are dropped. Nothing keeps the two lists afterwards, so the panel has no way to come back for the items that did not fit.

The effect is easy to miss, because the panel looks complete. Suppose a panel has 5 icon slots and the duel has 12 icons. Today the first 5 icons appear and the other 7 are lost without any sign. The only remedies are to add slots to the layout or to remove chat content, and neither should be necessary for the player to reach an item that the model already supplies.

I want paging inside the panel, because the slot arrays are already a natural page size. A scrolling list that creates elements on demand is the obvious alternative. However, it would replace the serialized arrays, the click subscriptions in Awake and the use of PackLayout, and every existing layout would have to be rebuilt. Paging keeps the same elements and only changes which items they receive.

Icons and texts need separate pages. They have separate arrays and separate lists, so one type can overflow while the other fits. With a single shared page number, moving to the second page of icons would blank the texts if they have only one page. I therefore keep iconPage and textPage, and give each type its own next button. One button per type is enough if the page after the last one is the first, which saves a matching pair of previous buttons.

Setup does not need to learn about pages. It already fills slots from the start of the list it receives, hides the slots that are left over and ignores the surplus. If ShowPage hands it items.Skip(page * elements.Length).ToList(), the ignored surplus is simply the content of later pages. The Revalidate call at the end of Setup also still runs for every page, which matters because the last page often shows fewer slots. The summary on Setup must change, though, since it would be wrong to go on saying that the surplus is dropped.

GetNextPage decides the wrap-around by checking whether the next page would start before the end of the list. With 12 items and 5 slots, page 0 leads to page 1 because 5 is less than 12, and page 1 leads to page 2 because 10 is less than 12. Page 2 leads back to 0 because 15 is not less than 12. On page 2 the skip is 10, so slots 0 and 1 show the last two items and slots 2 to 4 are hidden. With exactly 10 items, page 1 is the last page, because 10 is not less than 10, so no empty page ever appears.

When everything fits, the result on screen is the same as today. With 3 items and 5 slots, page 0 skips nothing, so Setup receives the same three items, shows slots 0 to 2 and hides slots 3 and 4. The next button is then disabled, because items.Count > elements.Length is false for 3 and 5. It is also disabled for 5 items in 5 slots. I use SetEnabled for this, the same call that the panel already makes on the show button.

The new button fields have to be optional. Layouts that already contain this panel have nothing assigned to them, and an unconditional subscription in Awake would break those panels as soon as they load. Both the subscriptions and the SetEnabled call therefore check for null. A panel without the buttons stays on page 0 and shows what it shows now, and each layout can receive its buttons when someone is ready to place them.

The page numbers must not survive a change of duel. If iconPage stayed at 2 and the next duel had only 4 icons, a skip of 10 would leave every icon slot hidden. OnModelChanged therefore stores the new lists first and then shows page 0 for both types. The order matters, because ShowIconPage and ShowTextPage read the stored lists. The lists also start out empty rather than null, so a tap on a next button before any duel is set up counts zero items and does no harm.

Reopening the panel should also start from the first page, so that the player always finds the same items in the same places. Switch is the right spot for this, since it is where isShown changes. I do the reset when the panel opens and not when it closes, because closing probably also happens while a slot is still raising its click event, and refilling that slot at that moment invites trouble. The slots are refilled only if the page is not already 0, so a panel that never pages does no extra work on opening.

Paging does not need to look at CanChatBeSend. The comment in OnTap says that opening is refused when chat cannot be sent, while an open panel can always be closed. Browsing pages sends nothing, so I leave it available while the panel is open, and I leave the rules for opening and sending as they are.

The public surface stays the same. MinigameWindow and MinigameWaitForCatchWindow detach their OnChatItemClicked handlers from the clicked event, and that event keeps its name and type. What changes for them is that items from later pages can now arrive. Those slots are the same DuelChatElement instances that Awake subscribes to, so no new subscription is needed. I assume that DuelChatElement can be given another item while it is active, which is probably already the case when the panel moves to another duel, but it is worth checking.

Tests should pin down the page sequence for 12 items in 5 slots, including the two visible slots on the last page and the return to page 0. The boundary cases are 5 and 10 items: the first must disable the button and the second must give exactly two pages. Further cases should cover paging icons while the texts stay put, switching to a shorter duel from a late page, and reopening after paging. A panel with no next buttons assigned should load and show its first items. A click on a slot from a later page should deliver that page's item.

@@ -1,10 +1,12 @@
 /*
- * Duel chat panel that fills fixed slots of icon and text buttons from the duel's chat items,
+ * Duel chat panel that fills fixed slots of icon and text buttons from the duel's chat items, one
+ * page at a time when there are more items than slots,
  * toggles its own visibility from a show button, and forwards chosen items through clicked. While
  * attached to a duel it listens to canChatBeSendChanged to enable the show button only when chat
  * can be sent and forceBlock is off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Gui;
 using Assets.Code.Gui.StateSwitches;
@@ -30,11 +32,28 @@
         private PackLayout textElementsPackLayout;
         [SerializeField]
         private Button showIcon;
+        // The next buttons are optional: without them only the first page can be reached.
+        [SerializeField]
+        private Button nextIconsButton;
+        [SerializeField]
+        private Button nextTextsButton;
+        private List<DuelChatItemContentModel> iconItems = new List<DuelChatItemContentModel>();
+        private List<DuelChatItemContentModel> textItems = new List<DuelChatItemContentModel>();
+        private int iconPage;
+        private int textPage;
         private bool isShown;
         private bool forceBlock;
         private void Awake()
         {
             showIcon.clicked += OnTap;
+            if (nextIconsButton != null)
+            {
+                nextIconsButton.clicked += OnNextIconsTap;
+            }
+            if (nextTextsButton != null)
+            {
+                nextTextsButton.clicked += OnNextTextsTap;
+            }
             foreach (var item in iconElements)
             {
                 item.clicked += OnItemClicked;
@@ -53,16 +72,18 @@
         }
         protected override void OnModelChanged()
         {
-            Setup(iconElements, model.AllChatItems.Where(c => c.Type == DuelChatItemType.Icon).ToList(), iconElementsPackLayout);
-            Setup(textElements, model.AllChatItems.Where(c => c.Type == DuelChatItemType.Text).ToList(), textElementsPackLayout);
-        }
-
-        /// <summary>
-        /// Slots beyond the item count are hidden and items beyond the slot count are dropped: 5
-        /// slots with 3 items show slots 0 to 2 and hide 3 and 4. The layout is revalidated after
-        /// slot visibility changes.
-        /// </summary>
-        private void Setup(DuelChatElement[] elements, System.Collections.Generic.List<DuelChatItemContentModel> items, PackLayout packLayout)
+            iconItems = model.AllChatItems.Where(c => c.Type == DuelChatItemType.Icon).ToList();
+            textItems = model.AllChatItems.Where(c => c.Type == DuelChatItemType.Text).ToList();
+            ShowIconPage(0);
+            ShowTextPage(0);
+        }
+
+        /// <summary>
+        /// Slots beyond the item count are hidden and items beyond the slot count are left to the
+        /// later pages: 5 slots with 3 items show slots 0 to 2 and hide 3 and 4. The layout is
+        /// revalidated after slot visibility changes.
+        /// </summary>
+        private void Setup(DuelChatElement[] elements, List<DuelChatItemContentModel> items, PackLayout packLayout)
         {
             for (int i = 0; i < elements.Length; i++)
             {
@@ -79,6 +100,51 @@
             packLayout.Revalidate();
         }
 
+        private void ShowIconPage(int page)
+        {
+            iconPage = page;
+            ShowPage(iconElements, iconItems, page, iconElementsPackLayout, nextIconsButton);
+        }
+
+        private void ShowTextPage(int page)
+        {
+            textPage = page;
+            ShowPage(textElements, textItems, page, textElementsPackLayout, nextTextsButton);
+        }
+
+        /// <summary>
+        /// Fills the slots with the items of one page, counted from 0. The next button is enabled
+        /// only when the items do not fit on a single page.
+        /// </summary>
+        private void ShowPage(DuelChatElement[] elements, List<DuelChatItemContentModel> items, int page, PackLayout packLayout, Button nextButton)
+        {
+            Setup(elements, items.Skip(page * elements.Length).ToList(), packLayout);
+            if (nextButton != null)
+            {
+                nextButton.SetEnabled(items.Count > elements.Length);
+            }
+        }
+
+        /// <summary>
+        /// The last page is followed by the first: 12 items in 5 slots give pages 0, 1, 2 and then
+        /// 0 again.
+        /// </summary>
+        private int GetNextPage(int page, int itemCount, int slotCount)
+        {
+            int nextPage = page + 1;
+            return nextPage * slotCount < itemCount ? nextPage : 0;
+        }
+
+        private void OnNextIconsTap(Button button)
+        {
+            ShowIconPage(GetNextPage(iconPage, iconItems.Count, iconElements.Length));
+        }
+
+        private void OnNextTextsTap(Button button)
+        {
+            ShowTextPage(GetNextPage(textPage, textItems.Count, textElements.Length));
+        }
+
         private void OnTap(Button ti)
         {
             // Opening is refused when chat cannot be sent, but an open panel can always be closed.
@@ -92,6 +158,15 @@
         private void Switch()
         {
             isShown = !isShown;
+            // The panel always opens on the first page of both item types.
+            if (isShown && iconPage != 0)
+            {
+                ShowIconPage(0);
+            }
+            if (isShown && textPage != 0)
+            {
+                ShowTextPage(0);
+            }
             visibilityStateSwitch.Visible = isShown;
         }
         private void OnItemClicked(DuelChatItemContentModel itemModel)
